The 4I4O-H-IP module repeats the same logic in several places, so the copies can drift apart. updateControls and updateControlsPageByPage each contain a near-identical loop that writes special register values into their text boxes and checkboxes. Both also repeat the firmware checks that decide visibility and whether the Modbus error option is enabled. The "reload needed" marker on the button and info label is set in one handler and cleared in another, using the same lookups and texts. This should be restructured so each piece of logic exists once. Visible behaviour must stay exactly as it is, including the difference in which registers each refresh skips.

The IP variant of the 4I4O-H module keeps its network settings in string-valued special registers, and each one has a control named after its key. Two overrides push device values back into those controls. updateControlsPageByPage does it on every call for every register that has a value. updateControls does it only when pageId equals specialRegisterPage, and only for registers whose status is still the enum default. Apart from that one extra status condition, the two loops are the same roughly twenty lines. Each iterates a copy of the key list and calls Find on the control collection two or three times per key. Text boxes get the value's text. DHCP checkboxes are checked on "2" and unchecked otherwise. Other checkboxes are checked on "1", unchecked on "0", and left alone for any other value.

Because of this duplication, a fix to the checkbox rules has to be made twice, and nothing guarantees that it will be. The only intended difference between the loops is the status filter, and in the current layout that difference is buried in a long if condition. It is easy to miss, and it is easy to lose in a later edit.

I want one private method that takes the control collection and a flag saying whether only idle registers (status equal to the enum default) should be refreshed. updateControlsPageByPage passes false, which keeps its current behaviour of overwriting boxes that are Blocked or Changed. updateControls passes true. Inside the method I read the entry once, skip it if the value is null, and skip it if the flag is set and the status is not the default. I call Find once, keep the result, and work on that control. The DHCP rule becomes a single assignment, Checked = value == "2". That matches the old pair of branches exactly, because the old else-if tested the opposite of the first condition. For other checkboxes I keep the "1"/"0" branches as two separate tests, so any other value still leaves the box untouched.

I have to make sure this does not change the order of reads and writes. In the old loop, every read of a register's value for one key happens before the control for that key is written. The else-if compares against the same value before anything is assigned. Reading the entry once at the top of the iteration therefore gives the same results even if a CheckedChanged handler on a DHCP box changes the dictionary. The next key is still read fresh on its own iteration. SpecialReg is probably a value type, since the file always copies it, modifies it, and writes it back. Holding a local copy only for reading is therefore safe. Calling Find once instead of two or three times returns the same first match, because the collection does not change between the calls.

The firmware handling is the second place where the two overrides repeat each other. Both call GetFirmwareVersion, then call ChangeOpenSocketsVisibility and ChangeDHCPVisibility with version >= lowestFirmwareVersionWithDHCP. I will move those three lines into a helper that returns the version so callers can keep using it. GetFirmwareVersion is compared with the >= operator against new System.Version values here, so it probably returns System.Version, and the helper declares that return type. Both overrides also compute sendModbusErrors.Enabled as version >= new System.Version("4.0") ? true : false. The ternary adds nothing, and the literal 4.0 should live next to lowestFirmwareVersionWithDHCP as a field of the same kind. With the new field, both sites become a plain comparison against it. The doOnce guard in updateControls stays in place, so the enabled state is still set only once there and on every call in the page-by-page path.

I considered folding the whole TCP/USB section of both overrides into one method. I decided against it. After the loop, the two overrides handle MODBUS_DEVICE_ADDRESS and FREE_MODBUS_TCP_SOCKETS_COUNTER differently. updateControlsPageByPage checks both for null, while updateControls reads them without a check and would throw on a null value. updateControls also decodes CFG_PROTOCOL_TYPE and the BACnet id, and it sets silentUpdate at a different point than the other override. Merging those blocks would either change which calls can throw or need enough flags to make the shared method harder to read than the two copies. The loop is the part that is truly the same, so that is the part I extract.

The third duplicated piece is the reload marker. textBoxLeave turns the "reloadSettingsIP" button red, sets its caption to "! Reload Settings !", and puts a one-sentence warning in "reloadIPSettingsInfoLabel". The reload button's Click handler undoes this. It sets the caption back to "Reload Settings", sets the colour to black, and empties the label. The pair is split across a lambda and a method with different lookup styles: one uses the sender, and the other calls Find twice on the same name. I will add one method that takes a bool and sets all three properties from it. The Click handler keeps its loop that blackens every TextBox in tlpNETCONFIG, because that resets the boxes rather than the marker, and only reload does it.

Looking up the button by name instead of using the sender is equivalent. The sender is reloadSettingsButton, whose Name is "reloadSettingsIP". textBoxLeave already assumes the first Find result for that name is this button, and createSpecialControls only runs the code that builds it on TCP or USB. The Click handler and textBoxLeave are both attached only on those interfaces, so the helper never runs on a path where the button is missing. Within the Click handler the property assignments happen in a different order than before (colour before text instead of the reverse). Neither property depends on the other, so the order does not matter.

Two examples show the result. Suppose the IP register holds "10.0.0.5" and the user has entered its box, so its status is Blocked. A call to updateControls(3) skips it, both before and after the change, because the flag filters non-default statuses. A call to updateControlsPageByPage(3) overwrites the box with "10.0.0.5" in both versions. For a DHCP checkbox whose register value is "0", the old code reaches the else-if because "0" != "2" and unchecks it. The new code assigns Checked = ("0" == "2"), which is false. With a value of "2", both versions check it. For a non-DHCP checkbox with the value "5", neither version changes it.

A third example: with firmware "3.9", both old sites evaluate 3.9 >= 4.0 as false and disable sendModbusErrors. The new field holds the same 4.0, so the result is still false. Firmware "7.0" gives true for the Modbus error option and true for the DHCP threshold, as before.

Some comments have to move with the code. The note that Find(...)[0] throws when a key has no matching control, and the description of the DHCP checkbox rule, currently sit in the loop in updateControlsPageByPage. They now belong in the helper's summary, where they describe the single remaining loop. The remark in updateControlsPageByPage that the 4.0 threshold enables the error checkbox stays true as written. The summaries of both overrides still describe what each one does, so they stay as they are.

Nothing public changes. getId, getName, the constructors and the override signatures keep their shapes. The new members are private, and other files never see them. The texts on the button and label are the same strings as before, character for character.

A test should pin down the difference between the two refresh paths. Give one special register Blocked status and another the default, with non-null values in both. Then assert that updateControls on specialRegisterPage writes only the default one, and that updateControlsPageByPage writes both. A second test should cover DHCP and non-DHCP checkboxes with the values "2", "1", "0" and an unrelated value. A third should confirm that leaving a box with edited text marks the reload button, and that a reload with online mode on clears the caption, the colour and the label.

@@ -29,6 +29,10 @@
         /// 6.9 hides them and 7.0 or 7.1 shows them.
         /// </summary>
         private System.Version lowestFirmwareVersionWithDHCP = new System.Version("7.0");
+        /// <summary>
+        /// Firmware at or above this version enables the sendModbusErrors checkbox.
+        /// </summary>
+        private System.Version lowestFirmwareVersionWithModbusErrors = new System.Version("4.0");
         /// <summary>
         /// The page id on which updateControls refreshes the network boxes; it is also passed to
         /// CreateDHCPModule.
@@ -442,9 +446,7 @@
                         if(c is TextBox)
                             (c as TextBox).ForeColor = Color.Black;
                     }
-                    (s as Button).Text = "Reload Settings";
-                    (s as Button).ForeColor = Color.Black;
-                    (this.GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text = string.Empty;
+                    this.showReloadPending(false);
                 };
                 // The button and its red info label share one row, in columns 1 and 2.
                 tlpNETCONFIG.Controls.Add(reloadSettingsButton, 1, r);
@@ -487,12 +489,60 @@
                 // Red text on the box and the button, plus the info message, show that a reload is
                 // needed to save the change.
                 textBox.ForeColor = Color.Red;
-                Control.ControlCollection controlCollection = this.GetControls().Controls;
-                (controlCollection.Find("reloadSettingsIP", true)[0] as Button).ForeColor = Color.Red;
-                (controlCollection.Find("reloadSettingsIP", true)[0] as Button).Text = "! Reload Settings !";
-                (this.GetControls().Controls.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text =
-                    "It is necessary to perform reload settings action AFTER " +
-                    "writing information to the module in order to save changed settings.";
+                this.showReloadPending(true);
+            }
+        }
+        /// <summary>
+        /// Shows or clears the marker that a reload is needed: the caption and color of the
+        /// "reloadSettingsIP" button and the text of the "reloadIPSettingsInfoLabel" label.
+        /// </summary>
+        private void showReloadPending(bool pending) {
+            Control.ControlCollection controlCollection = this.GetControls().Controls;
+            Button reloadButton = controlCollection.Find("reloadSettingsIP", true)[0] as Button;
+            reloadButton.ForeColor = pending ? Color.Red : Color.Black;
+            reloadButton.Text = pending ? "! Reload Settings !" : "Reload Settings";
+            (controlCollection.Find("reloadIPSettingsInfoLabel", true)[0] as Label).Text = pending
+                ? "It is necessary to perform reload settings action AFTER " +
+                  "writing information to the module in order to save changed settings."
+                : string.Empty;
+        }
+        /// <summary>
+        /// Reads the firmware version and shows or hides the DHCP and open-socket controls for it.
+        /// Returns the version for further checks by the caller.
+        /// </summary>
+        private System.Version applyFirmwareVisibility() {
+            var version = GetFirmwareVersion();
+            ChangeOpenSocketsVisibility(version >= lowestFirmwareVersionWithDHCP);
+            ChangeDHCPVisibility(version >= lowestFirmwareVersionWithDHCP);
+            return version;
+        }
+        /// <summary>
+        /// Writes special register values into the controls named after them. Registers without a
+        /// value are skipped. With onlyIdle set, registers whose status is not the enum default are
+        /// skipped too. Find(...)[0] throws if no control carries a key's name, so every key needs
+        /// a matching control. DHCP checkboxes are checked only when the value is "2", and any
+        /// other value unchecks them. Other checkboxes check on "1", uncheck on "0", and keep their
+        /// state for any other value.
+        /// </summary>
+        private void refreshSpecialRegisterControls(Control.ControlCollection controlCollection, bool onlyIdle) {
+            foreach(string specialRegKey in new List<string>(this.specialRegisters.Keys)) {
+                Module.SpecialReg specialReg = this.specialRegisters[specialRegKey];
+                if(specialReg.value == null)
+                    continue;
+                if(onlyIdle && specialReg.status != default(Module.RegisterStatus))
+                    continue;
+                Control control = controlCollection.Find(specialRegKey, true)[0];
+                string value = specialReg.value.ToString();
+                if(control is TextBox)
+                    (control as TextBox).Text = value;
+                else if(control is CheckBox) {
+                    if(specialRegKey.Contains("DHCP"))
+                        (control as CheckBox).Checked = value == "2";
+                    else if(value == "1")
+                        (control as CheckBox).Checked = true;
+                    else if(value == "0")
+                        (control as CheckBox).Checked = false;
+                }
             }
         }
         /// <summary>
@@ -502,39 +552,13 @@
         protected override void updateControlsPageByPage(int page) {
             base.updateControlsPageByPage(page);
             this.silentUpdate = true;
-            var version = GetFirmwareVersion();
-            ChangeOpenSocketsVisibility(version >= lowestFirmwareVersionWithDHCP);
-            ChangeDHCPVisibility(version >= lowestFirmwareVersionWithDHCP);
+            var version = this.applyFirmwareVisibility();
             if(this.devInterface == DeviceInterface.TCP || this.devInterface == DeviceInterface.USB) {
                 Control.ControlCollection controlCollection = this.GetControls().Controls;
                 // The Modbus error checkbox is enabled only for firmware 4.0 or later.
-                this.sendModbusErrors.Enabled = version >= new System.Version("4.0") ? true : false;
-                if(this.devInterface != DeviceInterface.BACNET) {
-                    foreach(string specialRegKey in new List<string>(this.specialRegisters.Keys)) {
-                        if(this.specialRegisters[specialRegKey].value != null) {
-                            // Find(...)[0] throws if no control carries the key's name, so every
-                            // key needs a matching control.
-                            if(controlCollection.Find(specialRegKey, true)[0] is TextBox)
-                                (controlCollection.Find(specialRegKey, true)[0] as TextBox).Text = this.specialRegisters[specialRegKey].value.ToString();
-                            else if(controlCollection.Find(specialRegKey, true)[0] is CheckBox) {
-                                // DHCP checkboxes are checked only when the value is "2". Any
-                                // other value unchecks them. Other checkboxes check on "1",
-                                // uncheck on "0", and keep their state for any other value.
-                                if(specialRegKey.Contains("DHCP")) {
-                                    if(this.specialRegisters[specialRegKey].value.ToString() == "2")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = true;
-                                    else if(this.specialRegisters[specialRegKey].value.ToString() != "2")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = false;
-                                } else {
-                                    if(this.specialRegisters[specialRegKey].value.ToString() == "1")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = true;
-                                    else if(this.specialRegisters[specialRegKey].value.ToString() == "0")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                this.sendModbusErrors.Enabled = version >= lowestFirmwareVersionWithModbusErrors;
+                if(this.devInterface != DeviceInterface.BACNET)
+                    this.refreshSpecialRegisterControls(controlCollection, false);
                 // Both registers are null-checked here. updateControls reads them without that
                 // check.
                 if (this.registers["MODBUS_DEVICE_ADDRESS"].value != null)
@@ -552,36 +576,16 @@
         /// </summary>
         protected override void updateControls(int pageId) {
             base.updateControls(pageId);
-            var version = GetFirmwareVersion();
-            ChangeOpenSocketsVisibility(version >= lowestFirmwareVersionWithDHCP);
-            ChangeDHCPVisibility(version >= lowestFirmwareVersionWithDHCP);
+            var version = this.applyFirmwareVisibility();
             if(this.devInterface == DeviceInterface.TCP || this.devInterface == DeviceInterface.USB) {
                 this.silentUpdate = true;
                 Control.ControlCollection controlCollection = this.GetControls().Controls;
                 if(this.doOnce == false) {
-                    this.sendModbusErrors.Enabled = version >= new System.Version("4.0") ? true : false;
+                    this.sendModbusErrors.Enabled = version >= lowestFirmwareVersionWithModbusErrors;
                     this.doOnce = true;
                 }
                 if(pageId == specialRegisterPage) {
-                    foreach(string specialRegKey in new List<string>(this.specialRegisters.Keys)) {
-                        if(this.specialRegisters[specialRegKey].value != null && this.specialRegisters[specialRegKey].status == default(Module.RegisterStatus)) {
-                            if(controlCollection.Find(specialRegKey, true)[0] is TextBox)
-                                (controlCollection.Find(specialRegKey, true)[0] as TextBox).Text = this.specialRegisters[specialRegKey].value.ToString();
-                            else if(controlCollection.Find(specialRegKey, true)[0] is CheckBox) {
-                                if(specialRegKey.Contains("DHCP")) {
-                                    if(this.specialRegisters[specialRegKey].value.ToString() == "2")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = true;
-                                    else if(this.specialRegisters[specialRegKey].value.ToString() != "2")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = false;
-                                } else {
-                                    if(this.specialRegisters[specialRegKey].value.ToString() == "1")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = true;
-                                    else if(this.specialRegisters[specialRegKey].value.ToString() == "0")
-                                        (controlCollection.Find(specialRegKey, true)[0] as CheckBox).Checked = false;
-                                }
-                            }
-                        }
-                    }
+                    this.refreshSpecialRegisterControls(controlCollection, true);
                     (controlCollection.Find("deviceModbusAddress", true)[0] as TextBox).Text = this.registers["MODBUS_DEVICE_ADDRESS"].value.ToString();
                     (controlCollection.Find("FREE_MODBUS_TCP_SOCKETS_COUNTER", true)[0] as TextBox).Text = this.registers["FREE_MODBUS_TCP_SOCKETS_COUNTER"].value.ToString() + "/" + FREE_MODBUS_TCP_SOCKETS_COUNTER.ToString();
                     // Protocol type is held in bits 3-4. For example, 0x18 (24) gives (24>>3)&3 =
